Simplify the single-element measuring path in `ElementMeasurerGeneric`. Today `MeasureElement` mixes three concerns in one body: wrapping a rule in a configuration, wiring up the builder and manager, and declaring a notes variable it never reads, with a bare `true` at the end. Separately, the lookup of the view being measured is written out in each direction check and again in `MeasureElements`.

Each concern should be stated once and be readable on its own. Public signatures, drawn dimensions, the joining of lines across rule tabs and the moments at which the view is requested must all stay as they are.

`MeasureElement` promises something simple: measure one element with one rule, using the default line settings. Its body takes longer to say that than it should. It creates a `MeasureConfiguration`, copies the rule's name into it, adds the rule, declares an `IList<TextNote>` only because the general method has an out parameter, and then makes a five-argument call ending in an unexplained `true`. A reader has to work out which of these steps concern the rule and which concern the general method's signature.

The second awkwardness is smaller but related. `IsVertical`, `IsHorizontal` and `MeasureElements` each spell out `ViewProvider.Provide()`. These are not independent uses. `MeasureElements` hands `this` to `JoinSameRuleDifferentTabs`, and that class calls back into `IsVertical` and `IsHorizontal` to decide how a measure runs. So building and joining rely on the same idea of which view is being measured, yet nothing in the class states that idea once.

I split `MeasureElement` along its natural seam. One private helper turns an `ElementMeasureRule` into a configuration, and another measures elements by a given configuration. The public method then reads as one sentence: measure this element by the configuration made from this rule. The discarded notes and the joining choice move into the second helper, whose comment says outright that lines are joined and notes are not handed back. I also write the flag as a named argument there, so `joinBetweenRuleTabs: true` explains itself.

I considered an overload of `MeasureElements` without the out parameter or the flag. That would add public surface nobody needs, and it would make it easier for a caller to lose the notes by accident. `DimensionManager` takes the notes from the full method, so that method has to stay exactly as it is. Private helpers tidy the inside without offering callers a second way in. Dropping the flag is out for the same reason: it is part of a public signature, even though the known calls pass true.

For the view, the tempting shortcut is to fetch it once and keep it in a field. I don't want that, because it would change behaviour. The provider is asked at each use today, and a measurer built from a `UIDocument` gets an `ActiveViewProvider`, whose answer probably follows the user as they switch views. Instead, a small private method wraps the request and its comment records that the answer is not kept. The local `view` variable in `MeasureElements` has a single use, so it can go as well.

Take a rule whose name is "Studs", with one wall stud as the element. Under the present lines the configuration gets the name "Studs" and exactly one rule, its untouched `Settings` go to the `MeasurementManager`, and `MeasureElements` receives a one-item array and `true`. Under the new lines the configuration helper yields the same name and the same single rule, and the second helper passes the same `Settings`, the same one-item array and the same `true`. The returned list is still whatever `manager.Draw` gives back.

Now take a provider that returns view A on its first call and view B on its second. Today `Build` receives A, and a direction check made afterwards is answered against B. With the wrapper, the first call still goes to `Build` and the next one to the direction check, so the result is again A and then B. A cached view would have given A both times, which is the difference I want to avoid. That outcome may look odd, but whether a measuring run should pin its view is a separate question of behaviour, not part of a tidy-up.

The failure cases hold too. A null `rule` still fails on `rule.Rule` before any builder or manager exists, because the configuration is created as an argument before the measuring helper runs. A null `element` still travels inside the array to the builder, exactly as now. The array is created slightly earlier than before, relative to the configuration, but creating it has no effect anyone could observe. Building, optional joining and drawing keep their order, and `Draw` still receives the same `Dimensioner`.

No caller has to change, since the constructors, the public properties and all four public methods keep their signatures. A useful test would count requests on a fake view provider: one for each direction check, and one from `MeasureElements` itself with joining off and a stub builder and manager. It should also confirm that the view reaching the builder is the one the provider returned for that request. The single-rule path needs a real Revit document to draw in, so comparing its dimensions for a known element belongs with tests that already open a model.

@@ -34,12 +34,12 @@
 
         public bool IsVertical(XYZ direction)
         {
-            return ViewDirections.IsVertical(ViewProvider.Provide(), direction);
+            return ViewDirections.IsVertical(ProvideView(), direction);
         }
 
         public bool IsHorizontal(XYZ direction)
         {
-            return ViewDirections.IsHorizontal(ViewProvider.Provide(), direction);
+            return ViewDirections.IsHorizontal(ProvideView(), direction);
         }
 
         /// <summary>
@@ -47,14 +47,7 @@
         /// </summary>
         public IList<Dimension> MeasureElement(Element element, ElementMeasureRule rule)
         {
-            var configuration = new MeasureConfiguration { Name = rule.Rule.Name };
-            configuration.Rules.Add(rule.Rule);
-            IList<TextNote> notes;
-            return MeasureElements(new[] { element },
-                                   new ElementMeasureBuilder(configuration),
-                                   new MeasurementManager(ViewProvider, configuration.Settings),
-                                   out notes,
-                                   true);
+            return MeasureByConfiguration(new[] { element }, CreateConfiguration(rule));
         }
 
         /// <summary>
@@ -68,8 +61,7 @@
                                                 out IList<TextNote> extraNotes,
                                                 bool joinBetweenRuleTabs)
         {
-            var view = ViewProvider.Provide();
-            var measurements = builder.Build(elements, view);
+            var measurements = builder.Build(elements, ProvideView());
 
             if (joinBetweenRuleTabs)
             {
@@ -83,5 +75,39 @@
 
             return manager.Draw(measurements, Dimensioner, out extraNotes);
         }
+
+        /// <summary>
+        /// Dimensions the elements by the rules and line settings of the configuration. Lines are
+        /// joined across the tabs of a rule; the extra text notes are not handed back.
+        /// </summary>
+        private IList<Dimension> MeasureByConfiguration(IEnumerable<Element> elements,
+                                                        MeasureConfiguration configuration)
+        {
+            IList<TextNote> unusedNotes;
+            return MeasureElements(elements,
+                                   new ElementMeasureBuilder(configuration),
+                                   new MeasurementManager(ViewProvider, configuration.Settings),
+                                   out unusedNotes,
+                                   joinBetweenRuleTabs: true);
+        }
+
+        /// <summary>
+        /// Wraps one rule in a configuration that bears its name and keeps the default settings.
+        /// </summary>
+        private static MeasureConfiguration CreateConfiguration(ElementMeasureRule rule)
+        {
+            var configuration = new MeasureConfiguration { Name = rule.Rule.Name };
+            configuration.Rules.Add(rule.Rule);
+            return configuration;
+        }
+
+        /// <summary>
+        /// The view being measured, for building and for the direction checks alike. It is requested
+        /// from the provider on every call and not kept, as the provider may answer differently later.
+        /// </summary>
+        private View ProvideView()
+        {
+            return ViewProvider.Provide();
+        }
     }
 }
